The comment before the resize says that growing the maze changes what ShowValidPath gives. The program never solves the modified maze, though, so that claim is never shown. The solution marker also cannot simply be reused: the only solved view marks the cell at (8, 8), and the modified maze's exit has moved to (15, 8). The page should show a solved version of the modified maze, with the marker on its real exit.

After the resize to 16 by 16, the program sets a new start at myMaze[7, 0] and a new end at myMaze[15, 8]. It then adds rows and columns, reads Maze again and draws the modified table. That table closes the page. The comment just above says the resize also changes ShowValidPath "upon calling it", but nothing calls ShowValidPath after these edits. The comment on the second SetMazeEnd admits the earlier solved-view check on (8, 8) no longer matches the exit. The gap is that the modified maze is drawn but never solved, and its exit is never marked.

One fix would be to run the earlier solved table again on the new result. That table picks the destination with the literals 8 and 8, so it would mark the wrong cell. I also do not want to change how the first maze is drawn. Instead I keep the new exit in two local values, ModifiedEndX and ModifiedEndY. The same values feed SetMazeEnd and the marker test, so the marker follows the exit that was actually set. The new solved table goes after the modified table and before the closing html tag, once every row and column edit and the final read of Maze are done. ShowValidPath then sees the finished grid.

The new block reads ShowValidPath into its own matrix, ValidModifiedMaze. An upper bound of 1 in the first dimension counts as a failed solve and prints the same failure line. Otherwise each cell sums Up=1, Down=2, Left=4 and Right=8 into ImageIndex. The cell whose XLocation and YLocation equal the stored exit gets index 16, the "Solve" image. The loop counters stay bytes like the rest of the file, which is safe for upper bounds of 15. I rewrite the comment on the second SetMazeEnd so it says the new solved view checks (15, 8), not (8, 8). The comment about ShowValidPath changing after the resize becomes true, because ShowValidPath is now called.

Two example cells. Today the cell at (15, 8) in the modified grid is drawn only with its direction tile, and no solved table follows. With the change, a second solved table is written after the modified one. In it, the element with XLocation 15 and YLocation 8 gets ImageIndex 16 and renders "Solve.png". A cell there with only Down and Right open sums to 2+8=10 and renders "DownRight.png", as in the other tables. Cell (8, 8) is not the exit in this grid, so it keeps its directional tile.

The first two tables and their text do not change. The page only gains a header line and one more table, or the failure line, before "</html>". Every image name comes from FilenamesArray, so the check that each image source exists on disk still passes. A test should check that the output now contains two "Solve" images. It should also check that the second one is the 16th cell of the 9th row of the last solved table.

@@ -203,9 +203,10 @@
             MyMaze.YSize = 16;
             myMaze = MyMaze.Maze; // update to the new maze size
             // Start and end are set again for the resized grid. The end moves to x=15, so the
-            // solved-view check on (8, 8) above no longer matches it.
+            // solved view of the modified maze below checks (15, 8) instead of (8, 8).
+            byte ModifiedEndX = 15, ModifiedEndY = 8;
             MyMaze.SetMazeStart(myMaze[7, 0], true, false); // "true" indicates outside wall toward Up and Left
-            MyMaze.SetMazeEnd(myMaze[15, 8], true, true); // "true" indicates outside wall toward Down and Right
+            MyMaze.SetMazeEnd(myMaze[ModifiedEndX, ModifiedEndY], true, true); // "true" indicates outside wall toward Down and Right
             // These calls use the myMaze reference taken right after the resize, and Maze is read
             // again only once every edit is done.
             MyMaze.SetMazeRow(myMaze[8, 0], 9);
@@ -271,6 +272,51 @@
                 Console.WriteLine("</tr>");
             } // for y
             Console.WriteLine("</table>");
+            // Solve the modified maze too, marking the exit that was actually set for it.
+            MazeArray.MazeElement[,] ValidModifiedMaze = MyMaze.ShowValidPath;
+            if (ValidModifiedMaze.GetUpperBound(0) == 1)
+                Console.WriteLine("Failed to define a valid maze element");
+            else
+            {
+                Console.WriteLine("<br><br>The following shows a solved version of the modified maze<br><br>");
+                Console.WriteLine("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">");
+                for (byte y = 0; y <= ValidModifiedMaze.GetUpperBound(1); y++)
+                {
+                    Console.Write("<tr>");
+                    for (byte x = 0; x <= ValidModifiedMaze.GetUpperBound(0); x++)
+                    {
+                        byte ImageIndex = 0;
+                        if (ValidModifiedMaze[x, y].XLocation == ModifiedEndX && ValidModifiedMaze[x, y].YLocation == ModifiedEndY)
+                        {
+                            ImageIndex = 16;  // destination of the modified maze is flaged for Valid Solution
+                        }
+                        else
+                        {
+                            if (ValidModifiedMaze[x, y].UpPathExists)
+                            {
+                                ImageIndex += 1;
+                            } // there is a path, 
+                            if (ValidModifiedMaze[x, y].DownPathExists)
+                            {
+                                ImageIndex += 2;
+                            } // there is a path, 
+                            if (ValidModifiedMaze[x, y].LeftPathExists)
+                            {
+                                ImageIndex += 4;
+                            } // there is a path, 
+                            if (ValidModifiedMaze[x, y].RightPathExists)
+                            {
+                                ImageIndex += 8;
+                            } // there is a path, 
+                        }
+
+                        Console.WriteLine("<td><img src=\"MazeImages\\" + FilenamesArray[ImageIndex] + ".png\"></td>");
+
+                    } // for x
+                    Console.WriteLine("</tr>");
+                } // for y
+                Console.WriteLine("</table>");
+            }
             Console.Write("</html>");
             // Waits for input so the console stays open after the page is written.
             Console.Read();
